The bag tests wear an item on the way to checking Back, yet nothing checks that the wear took effect: a closed item popup is the only sign looked for, and a wear that is dropped passes too. Please cover the wear itself, so that after one wear the item store shows exactly one piece of equipment worn and the stacked material count is untouched.

The test for Back opens the bag, clicks a slot and then Btn_Equip, and waits until Popup_Select/Group_ItemInfo is no longer active. That wait is the only evidence of a wear, and it is weak evidence: the condition is negative, so it also holds if the popup closes while the request is ignored, or if the popup never opens at all. The test goes on to what it is really about, the hidden body and the walking hero, and is satisfied either way.

The wear deserves a test of its own, because it is a different promise from the one about Back. GameItem is where the result should land: GetInventoryItem gives the client's copy of an item and isEquip says whether it is worn. I ask that question for every entry in the server bag's Equips and require the number of worn ones to be one. Adding the question to the Back test would be shorter, but then a failure there could mean either a broken wear or a broken close, and the name would only speak of the latter.

Both tests need the same way into the bag, so the path to its body and the opening, clicking and waiting steps move to class level and are shared. The Back test keeps the same waits and the same commands in the same order, and its later uses of Body still resolve to the same string. I leave the popup wait in the shared steps as it stands, since closing the popup is still something a wear has to do.

Take a wear that closes the popup without changing anything. Today the wait sees an inactive popup and the test carries on; in the new case the count of worn equipment is 0, the wait for 1 is not met and the test fails. If a wear marked two pieces, the present lines would again notice nothing, while the new count of 2 fails. With one piece marked the wait passes, and after a further "wait 20" the same question is asked again, so a mark that is soon undone, or a second one arriving late, is caught as well.

Timing matters before the wear too. An item count above zero does not say that every piece has arrived, and reading isEquip from a missing item would throw, so the new test first waits until each entry of Equips is found in the store. I do not pin which piece is worn, because that depends on how the bag sorts its slots. The material 51000001 should still count 5 afterwards, which guards against a wear disturbing a stack. The new hero gets the number 18106; whether another test class already uses that number still has to be checked.

@@ -16,6 +16,34 @@
                 GameServer.Bag bag = GameServer.Items.BagOf(GameServer.State.HeroByName("Bagger"));
                 Assert.All(bag.Equips, e => Assert.False(GameItem.instance.GetInventoryItem((long)e.Id).isEquip));
                 Assert.Equal(new uint[] { 11000001, 11000002, 11000003, 11000004, 100003, 11000006, 11000007 }, bag.Equips.ConvertAll(e => e.ItemId));
+                Assert.Equal(5, GameItem.instance.GetItemCount(ProductType.MaterialItem, 51000001));
+            }
+        }
+
+        const string Body = "SupportManager/InventoryManager(Clone)/Body";
+
+        // Opens the bag from the lobby and wears the item of its first slot, until the item's popup is closed.
+        static void WearTheFirstSlot(Player p)
+        {
+            Assert.True(p.Until(() => GameItem.instance != null && GameItem.instance.GetInventoryAllItemCount() > 0));
+            p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_Armor", "wait 20", "click " + Body + "/Panel_Inven/Scroll View/ItemSlot(Clone)", "wait 2",
+                "click " + Body + "/Popup_Select/Group_ItemInfo/Frame/BottomBtnGroup/Btn_Equip");
+            Assert.True(p.Until(() => !p.Active(Body + "/Popup_Select/Group_ItemInfo")));
+        }
+
+        // A wear reaches the item store: exactly one piece of the bag's equipment becomes worn and stays so, and the stacked items keep their count.
+        [Fact]
+        public void AWearMarksExactlyOnePieceAsWorn()
+        {
+            using (Player p = Player.ToLobby("18106", "Wearer"))
+            {
+                GameServer.Bag bag = GameServer.Items.BagOf(GameServer.State.HeroByName("Wearer"));
+                Assert.True(p.Until(() => GameItem.instance != null && bag.Equips.TrueForAll(e => GameItem.instance.GetInventoryItem((long)e.Id) != null)));
+
+                WearTheFirstSlot(p);
+                Assert.True(p.Until(() => bag.Equips.FindAll(e => GameItem.instance.GetInventoryItem((long)e.Id).isEquip).Count == 1));
+                p.Do("wait 20");
+                Assert.Single(bag.Equips, e => GameItem.instance.GetInventoryItem((long)e.Id).isEquip);
                 Assert.Equal(5, GameItem.instance.GetItemCount(ProductType.MaterialItem, 51000001));
             }
         }
@@ -48,11 +76,7 @@
         {
             using (Player p = Player.ToLobby("18105", "Closer"))
             {
-                const string Body = "SupportManager/InventoryManager(Clone)/Body";
-                Assert.True(p.Until(() => GameItem.instance != null && GameItem.instance.GetInventoryAllItemCount() > 0));
-                p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_Armor", "wait 20", "click " + Body + "/Panel_Inven/Scroll View/ItemSlot(Clone)", "wait 2",
-                    "click " + Body + "/Popup_Select/Group_ItemInfo/Frame/BottomBtnGroup/Btn_Equip");
-                Assert.True(p.Until(() => !p.Active(Body + "/Popup_Select/Group_ItemInfo")));
+                WearTheFirstSlot(p);
 
                 p.Do("click " + Body + "/Panel_TopMenu/BackGroup/Btn_Back", "wait 5");
                 Assert.False(p.Active(Body));
